Loading a saved game can leave capture points with the wrong guardian traps. The controller's Awake already rolls owners and spawns traps for the Guardian faction. When the save is applied afterwards, the reload step spawns a second trap on every point whose saved owner is Guardian. It never takes away a trap from a point the save says is no longer Guardian-owned. Such a point can keep a live guarding trap, and a still-guarded point ends up with two, one at a random tier.

After a reload, each Guardian point should have exactly one trap at its saved tier. Every other point should have none. Running the reload more than once should give the same result.

Both paths that give a point its guardian trap go through `capturePointScript.guardianTrap`. `SetCapturePointType` runs from `SetSettingsForCapturePoints` in Awake. For a Guardian-owned point it instantiates the trap prefab, parents it to the point, flags it with `isGuardingCapturePoint` and rolls a tier. `ReloadSettingsAfterLoadGame` has its own copy of that instantiate, position, parent and flag block. It then sets the tier from `savedGuardianSpawnTierLevel`. Neither path looks at what `guardianTrap` already holds before assigning a new object to it.

That is harmless in Awake, because it runs once on a fresh scene. The reload, though, only runs after the controller has woken, so Awake's random roll has already happened. Every point that rolled Guardian (the 4 to 9 band of `Random.Range(0,10)` outside tutorials) already carries a trap object as a child. The reload overwrites the reference without touching that object. The first trap stays in the scene, still parented to the point, still active, still flagged as guarding, and no longer reachable from the point.

Two concrete cases show the damage. In the first, Awake rolls 5 for a point, so it becomes a Standard Guardian point with a trap at tier 1 or 2. The save says the point was taken by a non-Guardian faction. Today the reload skips the trap block, because `ownedByFaction` is not Guardian. It calls `SetAssetColor` and leaves the rolled trap in place, so a captured point keeps a working guardian spawner. In the second, Awake rolls 9, making it Special Guardian with tier 2 or 3 depending on difficulty, and the save says Guardian at tier 2. Today the point ends with two traps: the orphaned one and a fresh tier-2 one. The same doubling happens whenever the reload runs twice, which the load path may do or a test may do on purpose.

I want the trap to be a function of the point's current owner. The reload should leave exactly one trap at the saved tier on a Guardian point and no trap on any other point. Awake should keep its current behaviour exactly, including the random tiers and the prefab-tier fallback when `LevelData.instance` is null.

One option is to guard the reload with `if guardianTrap == null`. It would fix the doubling but keep Awake's randomly tiered trap instead of the saved one. It would also do nothing for points whose owner changed. The other option the code suggests is to skip trap creation in Awake when a load is coming. But nothing in this class knows a load is pending, and Awake has to work on its own for new games. So the fix belongs in the reload: clear whatever trap is there, then build from the saved data.

The instantiate, place, parent and flag sequence is duplicated in both paths, and both now need the same "take down the old one first" step. So I pull it into two private helpers. `RemoveGuardianTrap` takes down whatever the point holds and nulls the reference. `SpawnGuardianTrap` calls the removal first, then creates the trap exactly as today and returns its `UnitSpawn`, so callers can set the tier. Returning the component also removes the repeated `GetComponent<UnitSpawn>()` calls in the tier code of `SetCapturePointType`. The tier values and the branches that pick them stay as they are.

Destroying a Unity object only takes effect at the end of the frame. Until then the old trap would still be an active child of the point, able to spawn units and able to turn up in a child search. The removal helper therefore deactivates the trap with `SetActive(false)` and detaches it with `SetParent(null)` before calling `Destroy`. After that it is out of the point's hierarchy and inert for the rest of the frame, even though the object itself goes away a little later.

There is an edge case with a trap that gameplay has already destroyed, for example one the player defeated. Unity's overloaded null comparison treats a destroyed object as null, so the `!= null` check in the removal helper skips it and only clears the stale reference. Nothing is destroyed twice. A point that never had a trap just gets its reference set to null again, which costs nothing.

In the reload, the branch now has two arms. A non-Guardian owner calls `RemoveGuardianTrap`. A Guardian owner calls `SpawnGuardianTrap` and sets `spawnTierLevel` from `savedGuardianSpawnTierLevel`, as before. I leave `savedGuardianSpawnTierLevel` alone on points that lose their trap. It is loaded data, and the reload only reads it. The cash, range, colour and turret-tint steps around the block stay where they are and in the same order. `SetAssetColor` still runs after the trap work.

In `SetCapturePointType`, the Guardian branch now starts with `UnitSpawn guardianSpawn = SpawnGuardianTrap(capturePointScript)` and writes the tiers through that local. The block after it still reads `guardianTrap.GetComponent<UnitSpawn>().spawnTierLevel` into `savedGuardianSpawnTierLevel` whenever a trap exists, so the saved tier is recorded as before. Because `guardianTrap` is null before Awake's roll, the removal inside the spawn helper does nothing there. Awake's behaviour is unchanged.

The comments need to match. The class header says the reload "rebuilds traps from the saved type, owner and tier". I extend it to say that any existing trap is taken down first, and that a point ends with a trap only if its loaded owner is Guardian. The reload's summary gets the same point, including that calling it twice is now safe. The old inline comment in the reload that described the instantiate steps moves into the spawn helper's summary, because that is where those steps now live.

For callers nothing changes in signature. `ReloadSettingsAfterLoadGame` is still public and parameterless, the helpers are private, and `capturePoints` and the colour fields are untouched. A world test that changes `captureRange` and calls the reload still sees the new range applied. The only visible difference is the trap state: points no longer collect extra or leftover guardian traps.

A test should pin down three things. First, force a point's owner to a non-Guardian faction after Awake gave it a trap. After the reload, `guardianTrap` should be null, and the old trap should be inactive and no longer a child of the point. Second, set a Guardian point's `savedGuardianSpawnTierLevel` to 2 and call the reload twice. The point should then have exactly one active trap child, with `spawnTierLevel` 2 and `isGuardingCapturePoint` true. Third, a tutorial level should still produce no traps at all, both after Awake and after a reload.

@@ -4,8 +4,9 @@
  * also rolls each point's type and owner and sets cash and upgrade rates by type. Points owned by
  * the Guardian faction get a spawned guardian trap whose tier is stored for saving. After a load,
  * ReloadSettingsAfterLoadGame reapplies the shared values and rebuilds traps from the saved type,
- * owner and tier instead of rolling again. Other scripts read the colour fields through instance
- * for faction tinting.
+ * owner and tier instead of rolling again; any trap a point already holds is taken down first, so a
+ * point ends with at most one trap and none unless its loaded owner is Guardian. Other scripts read
+ * the colour fields through instance for faction tinting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,8 +111,10 @@
     }
     /// <summary>
     /// Nothing is rolled here. Type, owner and savedGuardianSpawnTierLevel come from the loaded
-    /// data, so a Guardian point's trap is rebuilt at its saved tier. Colours and turret tint are
-    /// then reapplied to match the loaded owner.
+    /// data, so a Guardian point's trap is rebuilt at its saved tier. Any trap a point already
+    /// holds (such as one rolled in Awake) is taken down first, so after this call each Guardian
+    /// point has exactly one trap and every other point has none, even if it runs more than once.
+    /// Colours and turret tint are then reapplied to match the loaded owner.
     /// </summary>
     public void ReloadSettingsAfterLoadGame() {
          for(int i = 0; i < transform.childCount; i++) {
@@ -132,14 +135,16 @@
                 capturePointScript.cashPerSecond = specCapturePointCashPerSecond;
                 capturePointScript.upgrPerSecond = upgrBonusPerSecondSpec;
             }
-            if(capturePointScript.ownedByFaction == GameController.Faction.Guardian) {
-                // A new trap is loaded from Resources, placed on the point and parented to it,
-                // then flagged as guarding so its spawner knows it belongs to a capture point.
-                capturePointScript.guardianTrap = Instantiate(Resources.Load("RandomEvents/GuardianTrap")) as GameObject;
-                capturePointScript.guardianTrap.transform.position = capturePointScript.transform.position;
-                capturePointScript.guardianTrap.transform.SetParent(capturePointScript.transform);
-                capturePointScript.guardianTrap.GetComponent<UnitSpawn>().isGuardingCapturePoint = true;
-                capturePointScript.guardianTrap.GetComponent<UnitSpawn>().spawnTierLevel = capturePointScript.savedGuardianSpawnTierLevel;
+            // Whatever trap the point holds at this moment (for example one rolled in Awake before
+            // the save was applied) is taken down first, so the loaded owner alone decides whether
+            // the point has a trap, and a Guardian point never ends up with two.
+            if(capturePointScript.ownedByFaction != GameController.Faction.Guardian) {
+                RemoveGuardianTrap(capturePointScript);
+            }
+            else {
+                // A fresh trap replaces any old one and is rebuilt at the saved tier.
+                UnitSpawn guardianSpawn = SpawnGuardianTrap(capturePointScript);
+                guardianSpawn.spawnTierLevel = capturePointScript.savedGuardianSpawnTierLevel;
 
             }
 
@@ -187,19 +192,16 @@
             capturePointScript.ownedByFaction = GameController.Faction.Neutral;        
         }
         if(capturePointScript.ownedByFaction == GameController.Faction.Guardian) {
-            capturePointScript.guardianTrap = Instantiate(Resources.Load("RandomEvents/GuardianTrap")) as GameObject;
-            capturePointScript.guardianTrap.transform.position = capturePointScript.transform.position;
-            capturePointScript.guardianTrap.transform.SetParent(capturePointScript.transform);
-            capturePointScript.guardianTrap.GetComponent<UnitSpawn>().isGuardingCapturePoint = true;
+            UnitSpawn guardianSpawn = SpawnGuardianTrap(capturePointScript);
             // Special guardian points get tier 3 on Hard or Legend and tier 2 otherwise; without
             // LevelData the trap keeps the tier its prefab already has.
             if(capturePointScript.capturePointType == CapturePointScript.CapturePointType.Special) {
                 if(LevelData.instance != null) {
                     if(LevelData.instance.mainDifficulty == LevelData.MainDifficulty.Hard || LevelData.instance.mainDifficulty == LevelData.MainDifficulty.Legend) {
-                        capturePointScript.guardianTrap.GetComponent<UnitSpawn>().spawnTierLevel = 3;
+                        guardianSpawn.spawnTierLevel = 3;
                     }
                     else {
-                        capturePointScript.guardianTrap.GetComponent<UnitSpawn>().spawnTierLevel = 2;
+                        guardianSpawn.spawnTierLevel = 2;
                     }
                 }
             }
@@ -207,10 +209,10 @@
                 // Standard guardian points get tier 1 or 2 with equal odds.
                 int spawnTierChance = Random.Range(0,2);
                 if(spawnTierChance == 0) {
-                    capturePointScript.guardianTrap.GetComponent<UnitSpawn>().spawnTierLevel = 1;
+                    guardianSpawn.spawnTierLevel = 1;
                 }
                 else{
-                    capturePointScript.guardianTrap.GetComponent<UnitSpawn>().spawnTierLevel = 2;
+                    guardianSpawn.spawnTierLevel = 2;
                 }    
             }        
             
@@ -221,4 +223,35 @@
             capturePointScript.savedGuardianSpawnTierLevel = capturePointScript.guardianTrap.GetComponent<UnitSpawn>().spawnTierLevel;
         }
     }
+
+    /// <summary>
+    /// Takes down the trap the point currently holds, if any, and clears the reference. Destroy
+    /// only takes effect at the end of the frame, so the old trap is first deactivated and
+    /// detached from the point; it can then neither spawn units nor be found among the point's
+    /// children in the meantime. A trap already destroyed in play compares equal to null and is
+    /// skipped.
+    /// </summary>
+    void RemoveGuardianTrap(CapturePointScript capturePointScript) {
+        if(capturePointScript.guardianTrap != null) {
+            capturePointScript.guardianTrap.SetActive(false);
+            capturePointScript.guardianTrap.transform.SetParent(null);
+            Destroy(capturePointScript.guardianTrap);
+        }
+        capturePointScript.guardianTrap = null;
+    }
+
+    /// <summary>
+    /// Replaces any trap the point holds with a new one loaded from Resources, placed on the point
+    /// and parented to it, then flagged as guarding so its spawner knows it belongs to a capture
+    /// point. The caller sets the tier on the returned spawner.
+    /// </summary>
+    UnitSpawn SpawnGuardianTrap(CapturePointScript capturePointScript) {
+        RemoveGuardianTrap(capturePointScript);
+        capturePointScript.guardianTrap = Instantiate(Resources.Load("RandomEvents/GuardianTrap")) as GameObject;
+        capturePointScript.guardianTrap.transform.position = capturePointScript.transform.position;
+        capturePointScript.guardianTrap.transform.SetParent(capturePointScript.transform);
+        UnitSpawn guardianSpawn = capturePointScript.guardianTrap.GetComponent<UnitSpawn>();
+        guardianSpawn.isGuardingCapturePoint = true;
+        return guardianSpawn;
+    }
 }
